When a layover requires changing airports, its row in the offer details shows only the metro name. Travellers cannot tell which airports are involved unless they open the tooltip. Show the arrival airport and the next departure airport in that row's location text whenever both are known and differ. Other kinds of layover and all tooltip titles should read exactly as they do today.

GetLocationText treats tight connection, airport change and overnight alike: all three put _location, the metro name, into AppStrings.Layover_Location and nothing more. That suits the first two problems, where the city is enough. For an airport change it leaves out the key fact, because both airports usually share a metro area. The pair is already held in _airport and _nextAirport, and the comment in GetTooltip says the tooltip details name them, so the information exists but sits one tap away.

I give AirportChange its own case and let a small helper build the place that goes into the same Layover_Location template. Appending the airports after the formatted string would be shorter, but a translation may put words after the placeholder, and the airports would then land in the wrong spot. Passing the whole place as the argument keeps them beside the city in every language. I also avoid a new resource string, since the addition is only punctuation around values that need no translation.

The tooltip needs care because its title is DescriptionText, a space and LocationText. Left alone, the title would pick up the airports and the details beneath would name them again. So for an airport change the title formats the template with _location by itself, which is what it gets now, and every other kind still reads LocationText. The Android offer details adapter passes Tooltip to its header view whenever CanShowTooltip allows it, so an unchanged title means that popup stays as it is. The comment saying the other kinds show the metro name alone stops being true and has to be reworded.

Take an airport change with _location "London", _airport "LHR" and _nextAirport "LGW". Today the template receives "London"; afterwards it receives "London (LHR - LGW)", while the tooltip title still uses "London". If _nextAirport is null, the helper returns _location and the row receives "London" as before, which is better than a dangling dash. The same fallback applies when both values are equal, say "LHR" and "LHR", since a pair that names one airport twice would only confuse. If the metro name is empty but the airports are known, the place becomes "LHR - LGW" without brackets, so the row gains something useful where it had no city to show.

Tests should pin the LHR and LGW case for both LocationText and the tooltip title, because those two now deliberately diverge. They should also cover a missing next airport, equal airports and an empty metro name. One check that a tight connection between different airports still shows only the metro name would guard the split of the shared case. Expected values are best built from AppStrings.Layover_Location rather than literal sentences, so that they do not depend on the wording of the resource.

@@ -118,16 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Metro name followed by both airports, for example "London (LHR - LGW)". Falls back to
+        /// the metro name when an airport is unknown or both are the same.
+        /// </summary>
+        private string GetAirportChangePlace()
+        {
+            if (string.IsNullOrEmpty(_airport) || string.IsNullOrEmpty(_nextAirport) || _airport == _nextAirport)
+            {
+                return _location;
+            }
+
+            var airports = _airport + " - " + _nextAirport;
+            return string.IsNullOrEmpty(_location) ? airports : _location + " (" + airports + ")";
+        }
+
         private string GetLocationText()
         {
             switch (LayoverType)
             {
-                // Only the normal row carries the duration beside the metro name; the other kinds
-                // show the metro name alone.
+                // Only the normal row carries the duration beside the metro name. Airport change
+                // adds the two airports, and the other kinds show the metro name alone.
                 case SectorLayover.Normal:
                     return string.Format(AppStrings.Layover_Plain, durationText, _location);
+                case SectorLayover.AirportChange:
+                    return string.Format(AppStrings.Layover_Location, GetAirportChangePlace());
                 case SectorLayover.TightConnection:
-                case SectorLayover.AirportChange:
                 case SectorLayover.Overnight:
                     return string.Format(AppStrings.Layover_Location, _location);
                 default:
@@ -138,8 +154,12 @@
         private TextLinesToolTipViewModel GetTooltip()
         {
             // The title joins the description and the location with a space. For airport change,
-            // the details name the arrival airport and the next departure airport.
-            var tooltip = new TextLinesToolTipViewModel { TitleText = DescriptionText + " " + LocationText };
+            // the details name the arrival airport and the next departure airport, so the title
+            // keeps to the metro name instead of repeating the airports from LocationText.
+            var titleLocation = LayoverType == SectorLayover.AirportChange
+                ? string.Format(AppStrings.Layover_Location, _location)
+                : LocationText;
+            var tooltip = new TextLinesToolTipViewModel { TitleText = DescriptionText + " " + titleLocation };
 
             switch (LayoverType)
             {
